The console runner assumes the task name is always the first argument. Started with no arguments, it fails while loading and then fails again while building the "Task not found" message. The exception escapes and the window closes without a readable message. Started as "-silent backup", it looks for a task called "-silent" and never finds "backup". The runner should take the task name from the first argument that is not the silent switch, wherever that switch appears. With no task name at all, it should log a clear error and finish like any other failure. That matters for scheduled and scripted runs.

Today the runner does two separate things with the arguments. A loop scans every parameter for the exact string "-silent" and sets `silent`. The task is then loaded from `Path.Combine(Program.settings.TaskPath, args[0] + ".xml")` with no further check. The comment in the loop admits that "-silent" in first position is also read as the task name. The comment in the loading block claims the bare catch reports a missing first argument as a missing task. But that catch builds its message from `args[0]` again.

So with an empty `args`, the call inside the try throws `IndexOutOfRangeException` and the catch runs. Evaluating `args[0]` a second time throws the same exception from inside the catch. Nothing above catches it, so it leaves `ConsoleMain`. The `ReadLine` at the end never runs, and the promise in the header that failures only set a local flag is false in this case. With `-silent backup`, the silent flag is set correctly, but the runner tries `TaskPath\-silent.xml`. It logs "Task not found" for that path and never looks at `backup`.

The fix belongs in the argument loop, since it already visits every parameter. While scanning, it can also remember the first parameter that is neither "-silent" nor blank, and use that as `taskName`. Then the position of the switch no longer matters. `backup -silent` and `-silent backup` both give `taskName` = "backup" and `silent` = true. I skip blank parameters, which a script can easily pass as an empty quoted string. Otherwise an empty name would win over a real one that follows it.

Once the name is known, I build the file path once into `taskFile` and use it in all three places that currently repeat the `Path.Combine` call. Those are the constructor call, the "Task not found" message in the load catch, and the message in the `else` branch for a task with no `PathFrom`. That branch also reads `args[0]`, so with a name taken from a later position it would print the wrong path. It has to use `taskFile` too. `TaskManager`, `LoadTask` and the path format stay as they are. Saved task files are still found as the task name plus ".xml" under the task folder.

When no name turns up, I do not enter the load at all. I log "An error occurred" followed by a new "No task name given" string through `stringsCatalog`, set `error`, and fall through. The `if (!error)` guard then skips execution, and the final `ReadLine` still runs unless `-silent` was given. With no arguments at all, `silent` is false, so the window now stays open and shows the message. The anonymous block that held the load becomes the `else` of that check, and the stale comment about the bare catch goes away.

I considered guarding just the catch, for example by checking `args.Length` before building the message. That would stop the crash but keep the fixed first position and the misread "-silent". I also considered accepting any parameter that starts with a dash as a switch. But "-silent" is the only option the runner knows, and a task file could legitimately start with a dash. So only the exact switch is excluded, matching the existing exact, case-sensitive comparison.

Nothing changes for callers. `Program` still calls `ConsoleMain(args)` with the same signature, and `backup` or `backup -silent` load exactly the same file as before. The comments in the loop and in the header have to be updated: they describe the first argument as the task name and the switch as doubling as one. Several names still pick the first. So `backup daily` loads `backup`, as it did before.

A test should cover a set of argument lists. Empty arrays and `{"-silent"}` should log the no-name error without throwing. `{"-silent", "backup"}` and `{"backup", "-silent"}` should both try `TaskPath\backup.xml`. `{"", "backup"}` should pick `backup`. A missing task should log its full path in the "Task not found" message, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs one saved archive task from the command line and reports its progress on the console. The
- * task file is named by the first argument, and the archiver runs on a background task while this
+ * task file is named by the first non-blank argument other than "-silent"; without one, an error is
+ * logged and nothing runs. The archiver runs on a background task while this
  * thread prints a percentage. The progress loop starts only after the archiver's preparing handle
  * is signalled. Failures are logged and set a local flag instead of propagating. Unless "-silent"
  * is among the arguments, the method waits for a line of input before returning.
@@ -23,37 +24,51 @@
             // Declaration of local variables
             Boolean error = false;
             Boolean silent = false;
+            String taskName = null;
+            String taskFile = null;
             // Task variables
             TaskManager taskmanager;
 
-            // Check if the app is launched in silent mode
+            // Check if the app is launched in silent mode, and take the first other parameter as the task name
             foreach (String parameter in args)
             {
-                // The match is exact and case-sensitive and may sit at any position, including the
-                // first, where it is also read as the task name.
+                // The match is exact and case-sensitive and may sit at any position; it is never
+                // read as the task name.
                 if (parameter == "-silent")
                 {
                     silent = true;
                 }
+                // Blank parameters are skipped so that a later real name is still found.
+                else if (taskName == null && !String.IsNullOrWhiteSpace(parameter))
+                {
+                    taskName = parameter;
+                }
             }
 
-            // Loading of the task named by the first parameter
+            // Loading of the task named on the command line
             taskmanager = new TaskManager();
+            if (taskName == null)
             {
+                Log.Error(Program.stringsCatalog.GetString("An error occurred") + " : "
+                    + Program.stringsCatalog.GetString("No task name given"));
+                error = true;
+            }
+            else
+            {
+                // The name gets ".xml" appended under the task folder, so "backup" loads
+                // TaskPath\backup.xml.
+                taskFile = Path.Combine(Program.settings.TaskPath, taskName + ".xml");
                 // Task loading
                 try
                 {
-                    // The name gets ".xml" appended under the task folder, so "backup" loads
-                    // TaskPath\backup.xml. With no arguments, args[0] throws inside this try, and
-                    // the bare catch reports it as a missing task.
-                    taskmanager = new TaskManager(Path.Combine(Program.settings.TaskPath, args[0] + ".xml"));
+                    taskmanager = new TaskManager(taskFile);
                     taskmanager.LoadTask();
                 }
                 catch
                 {
                     Log.Error(Program.stringsCatalog.GetString("An error occurred") + " : "
                         + Program.stringsCatalog.GetString("Task not found") + " : "
-                        + Path.Combine(Program.settings.TaskPath, args[0] + ".xml"));
+                        + taskFile);
                     error = true;
                 }
             }
@@ -112,7 +127,7 @@
                     {
                         Log.Error(Program.stringsCatalog.GetString("An error occurred") + " : "
                         + Program.stringsCatalog.GetString("Task not found") + " : "
-                        + Path.Combine(Program.settings.TaskPath, args[0] + ".xml"));
+                        + taskFile);
                         error = true;
                     }
                 }
